The Saint-Venant reach fixes its substep length once per solver step, using only the water already in the cells. When a flood rises within a step, or enters a dry or nearly dry channel, later substeps can break the Courant limit the solver means to respect, and results may become unstable. The limit should hold throughout the step and take the incoming discharge into account. Steady flow should keep its present substeps, and reported outflow must remain the true mean over the step. Rising floods may give different results and take longer, but a step must always finish.

ComputeOutput calls DefineDt once, before the substep loop, and DefineDt settles both mdt and dtCount from the depths and discharges the cells hold at that instant. Every substep of the solver step then runs with that one length. The Courant number is meant to bound each substep by the time a wave needs to cross a cell, but the bound is only checked against the first state of the step, not against the states the loop goes on to produce.

That matters because the state does not stand still inside the loop. The inflow ramps from lastQup to the current inflow across the substeps, so on a rising limb the cells are probably deeper and faster in the last substep than in the first. The wave speed grows, the allowed substep shrinks, and the loop has no means of noticing.

There is a second gap in the same place. DefineDt looks only at cells with positive volume, and never at the water about to come in. In a channel that starts dry no cell imposes a limit, minDt stays equal to solverDt, dtCount is 1, and the whole ramp collapses into a single substep that applies the full new inflow at once.

Take cells of 100 m, a solver step of 600 s and an inflow going from 0 to 50 m³/s into dry cells. The present lines give one substep of 600 s with QUp equal to 50, so the inflow side alone brings 30 000 m³ to a cell 100 m long, which is 300 m² of cross-section. If the wave speed of that inflow is 8 m/s, the Courant limit is 0.9 × 100 / 8 = 11.25 s. With the inflow considered, the first substep is chosen from ceil(600 / 11.25) = 54 parts, about 11.1 s long.

Re-evaluating the limit before each substep handles the first gap but not the second. If the first substep already spans the whole step, there is never a second evaluation. So both are needed: the choice has to be repeated, and it has to include the state at the upstream boundary for the largest inflow the ramp reaches, which is the greater of lastQup and Qup.

For that boundary state I want the same depth rule the flux already uses: keep the depth of cell 0 unless the Froude number is at least 1 or exactly 0, in which case take the critical depth. Copying the rule into DefineDt would leave two versions to drift apart, so I move it into a small method, UpstreamDepth, that both places call. The inflow flux itself keeps receiving the same hUp for a given QUp and cell state.

A simpler alternative is to lower mCourant. It would make runs slower wherever the tighter limit adds substeps, steady ones included, and would still do nothing for the dry channel, where no cell contributes a limit for the Courant number to scale. Another is to keep the loop count and redo the step with more substeps when a violation is found afterwards, but that needs a saved copy of the depth, volume and discharge arrays. Choosing the length as the march goes is more direct.

The loop therefore runs on the time that remains instead of an index. To keep the even division the present code has, I split the remaining time into the smallest whole number of equal parts that fits the limit, and march one part. With a step of 60 s and a constant limit of 25 s, the present lines give three substeps of 20 s. The new ones give 60/3 = 20, then 40/2 = 20, then 20/1 = 20, the same sequence.

If the limit instead falls to 15 s after the first substep, the present code still marches 20 s twice more. The new code sees 40 s remaining, takes ceil(40 / 15) = 3 parts, and marches about 13.3 s. When one part is left, mdt equals the remaining time exactly, so the subtraction gives zero and the loop ends without a sliver caused by rounding.

Uneven substeps change two formulas. The ramp can no longer use the index over dtCount, so it uses the elapsed share of Dt, which gives the same fractions when the substeps are equal and reaches Qup at the end. The outflow can no longer be a plain sum multiplied by mdt, because mdt would be only the last length. Each last-cell discharge must be weighted by its own substep. For substeps of 30, 20 and 10 s with outflows 2, 3 and 6, the correct mean is 180 / 60 = 3, whereas the unweighted mean is about 3.67.

Repeated evaluation raises the question of termination. A thin film of water with a finite discharge can give an enormous velocity, and a limit near zero would make the march practically endless. I put a floor under the substep at one millionth of the solver step. Below it the Courant limit is knowingly given up, so the comment on the constant has to say so. It is a safety stop that ordinary cell lengths and time steps should stay well clear of.

NaN needs the same care. Today a NaN limit reaches the cast to int, whose result C# leaves unspecified. With the count kept as a double, a NaN limit makes mdt and the remaining time NaN. The loop finishes that pass, its condition then fails, and the outflow becomes NaN instead of an arbitrary number. A zero cell length would turn the inflow limit into zero and force the march down to the floor for nothing, so the inflow is considered only when both its depth and mdx are positive.

In steady flow the inflow check should not bind. If cell 0 keeps its own depth and carries the inflow, the boundary gives the same wave speed as the cell. If the flow is supercritical, the critical depth probably gives a lower speed than the shallower cell, though that depends on the section class and still has to be checked. The extra cost is one more boundary depth and a pass over the cells per substep, which is modest next to the flux work. The factory builds the object with its parameterless constructor, and nothing there is affected.

A test should pin four things. A steady run must give the outflow it gives today, within rounding. A dry channel with a sudden inflow must take several substeps when the inflow wave speed demands it, and end with a finite outflow. A ramp with a growing wave speed must never use an mdt above the limit computed from the state just before that substep, as long as the floor is not reached. Finally, an extreme film velocity must still let ComputeOutput return.

@@ -25,6 +25,12 @@
         /// moving at |u| + celerity needs to cross one cell.
         /// </summary>
         private static double mCourant = 0.9;
+        /// <summary>
+        /// Shortest substep DefineDt may choose, as a fraction of the solver step. It keeps the
+        /// number of substeps finite when a thin film of water gives an extreme velocity; below
+        /// this length the Courant limit is no longer enforced.
+        /// </summary>
+        private static double mMinDtRatio = 1e-6;
         /// <summary>
         /// Overwritten from mQIni in PrepareComputation. It then gives every cell, and the outflow,
         /// the same starting discharge.
@@ -66,11 +72,10 @@
         private bool initialized = false;
         private SectionTrapeze mSection = new SectionTrapeze();
         /// <summary>
-        /// Substep length and substep count chosen by DefineDt. Their product equals the solver
-        /// step Dt.
+        /// Length of the current substep. DefineDt chooses it again before every substep, and the
+        /// lengths used during one solver step add up to Dt.
         /// </summary>
         private double mdt;
-        private int dtCount;
         /// <summary>
         /// mdx is the length of one cell. mdz is the drop of the bed across one cell, J0 × mdx.
         /// </summary>
@@ -321,18 +326,25 @@
             }
             else
             {
-                double RunningDtOverall = 0;
-                //Defines dt
-                this.DefineDt(this.Dt);
                 //Reads Qup
                 double Qup = this.mInflow.Value;
-
-                // Sums the last cell's discharge at the end of each substep. It becomes the step's
-                // mean outflow at the end.
-                double QDownOverall = 0;
+                // Largest inflow reached by the ramp of this solver step. DefineDt uses it to
+                // account for the water that is about to enter the reach.
+                double QPeak = Math.Max(this.lastQup, Qup);
+
+                // Sums the last cell's discharge at the end of each substep times the substep
+                // length. Divided by Dt, it becomes the step's mean outflow at the end.
+                double VDownOverall = 0;
+                // Part of the solver step not marched yet. The last substep takes all of it, so it
+                // ends at exactly 0. A NaN also ends the loop.
+                double RemainingDt = this.Dt;
                 //Start of the loop computing the next dt
-                for (int RunningDtIndex = 1; RunningDtIndex <= this.dtCount; RunningDtIndex++)
+                while (RemainingDt > 0)
                 {
+                    //Defines dt from the current state
+                    this.DefineDt(this.Dt, RemainingDt, QPeak);
+                    RemainingDt = RemainingDt - this.mdt;
+
                     // The balances hold the net flux out of each cell. They are rebuilt from zero
                     // on every substep.
                     for (int iReach = 0; iReach < this.nReaches; iReach++)
@@ -348,18 +360,10 @@
                     Lh[0] = (this.fvh[1] - this.mdz - this.fvh[0]) / this.mdx;
                     Lh[this.nReaches - 1] = (this.fvh[this.nReaches - 1] - this.mdz - this.fvh[this.nReaches - 2]) / this.mdx;
 
-                    // Linear inflow ramp. For example, lastQup = 2, Qup = 4 and dtCount = 4 give
-                    // the substeps 2.5, 3, 3.5 and 4.
-                    double QUp = this.lastQup + (Qup - this.lastQup) * RunningDtIndex / this.dtCount;
-                    double hUp = this.fvh[0];
-                    double FroudeUp = this.mSection.Froude(QUp, hUp);
-                    // At the inflow, a Froude number of at least 1, or exactly 0, replaces the
-                    // depth of cell 0 by the critical depth for QUp. Otherwise the simulated depth
-                    // of cell 0 is kept.
-                    if (FroudeUp >= 1.0 | FroudeUp == 0.0)
-                    {
-                        hUp = this.mSection.CriticalHeight(QUp);
-                    }
+                    // Linear inflow ramp, taken at the end of the substep. For example, lastQup = 2,
+                    // Qup = 4 and four equal substeps give 2.5, 3, 3.5 and 4.
+                    double QUp = this.lastQup + (Qup - this.lastQup) * (this.Dt - RemainingDt) / this.Dt;
+                    double hUp = this.UpstreamDepth(QUp);
                     // The inflow enters cell 0, so its flux is subtracted from that cell's
                     // outgoing balance.
                     double[] FluxesUp = Fluxes(this.mSection, hUp, QUp);
@@ -417,8 +421,6 @@
                         this.fvBalanceQ[iReach + 1] -= fluxes[0];
                         this.fvBalanceMomentum[iReach + 1] -= fluxes[1];
                     }
-                    RunningDtOverall = RunningDtOverall + this.mdt;
-
                     for (int iReach = 0; iReach < this.nReaches; iReach++)
                     {
                         // A0 uses the depth from the start of the substep. All balances were built
@@ -440,14 +442,14 @@
                         // the denominator exceeds 1, the result keeps the sign of a.
                         this.fvQ[iReach] = a / (1 + Math.Max(1e-9, this.mdt * Math.Abs(this.fvQ[iReach]) * g * A0) / de / de);
                     }
-                    QDownOverall = QDownOverall + this.fvQ[this.nReaches - 1];
+                    VDownOverall = VDownOverall + this.fvQ[this.nReaches - 1] * this.mdt;
                 }
                 // Stored only after all substeps are done, so the next solver step ramps from this
                 // value.
                 this.lastQup = Qup;
-                // mdt / Dt equals 1 / dtCount, so this is the mean of the substep outflows. For
-                // example, 3, 4 and 5 give 4.
-                this.mOutflow.Value = QDownOverall * this.mdt / Dt;
+                // Time-weighted mean of the substep outflows. For example, 2, 3 and 6 over substeps
+                // of 30, 20 and 10 give 180 / 60 = 3.
+                this.mOutflow.Value = VDownOverall / this.Dt;
             }
 
             // These report the normal depths of the current inflow and outflow, not the depths
@@ -584,29 +586,60 @@
         }
 
         /// <summary>
-        /// Chooses the substep so that no cell with positive volume exceeds the Courant limit,
-        /// starting from the full solver step.
-        /// </summary>
-        private void DefineDt(double solverDt)
-        {
-            double minDt = solverDt;
+        /// Chooses the next substep from the current state, so that neither a cell with positive
+        /// volume nor the inflow QPeak exceeds the Courant limit. remainingDt is the part of the
+        /// solver step that is still to be marched.
+        /// </summary>
+        private void DefineDt(double solverDt, double remainingDt, double QPeak)
+        {
+            double minDt = remainingDt;
             for (int iReach = 0; iReach < this.nReaches; iReach++)
             {
                 // Cells whose volume is not positive impose no limit.
                 if (this.fvV[iReach] > 0)
                 {
-                    // Adding 1e-15 keeps fU finite when A is zero.
-                    double fA = this.mSection.A(this.fvh[iReach]) + 1e-15;
-                    double fC = this.mSection.Celerity(this.fvh[iReach]);
-                    double fU = this.fvQ[iReach] / fA;
-                    minDt = Math.Min(minDt, mCourant * this.mdx / (Math.Abs(fU) + fC));
+                    minDt = Math.Min(minDt, this.CourantDt(this.fvh[iReach], this.fvQ[iReach]));
                 }
             }
-            // For example, solverDt = 60 and minDt = 25 give dtCount = 3 and mdt = 20, which
-            // respects the limit. If no cell restricts the step, a single substep of the full step
-            // is used.
-            this.dtCount = (int)Math.Ceiling(solverDt / minDt);
-            this.mdt = solverDt / this.dtCount;
+            // The inflow imposes its own limit, which is the only one when all cells are dry.
+            double hPeak = this.UpstreamDepth(QPeak);
+            if (hPeak > 0 & this.mdx > 0)
+            {
+                minDt = Math.Min(minDt, this.CourantDt(hPeak, QPeak));
+            }
+            minDt = Math.Max(minDt, solverDt * mMinDtRatio);
+            // The remaining time is split into equal parts and one part is marched. For example,
+            // remainingDt = 60 and minDt = 25 give mdt = 20. The count stays a double, so a NaN
+            // limit gives a NaN substep.
+            this.mdt = remainingDt / Math.Ceiling(remainingDt / minDt);
+        }
+
+        /// <summary>
+        /// Depth at the inflow for the discharge QUp. A Froude number of at least 1, or exactly 0,
+        /// replaces the depth of cell 0 by the critical depth for QUp. Otherwise the simulated
+        /// depth of cell 0 is kept.
+        /// </summary>
+        private double UpstreamDepth(double QUp)
+        {
+            double hUp = this.fvh[0];
+            double FroudeUp = this.mSection.Froude(QUp, hUp);
+            if (FroudeUp >= 1.0 | FroudeUp == 0.0)
+            {
+                hUp = this.mSection.CriticalHeight(QUp);
+            }
+            return hUp;
+        }
+
+        /// <summary>
+        /// Longest substep allowed by the Courant number for a flow of depth h and discharge Q.
+        /// </summary>
+        private double CourantDt(double h, double Q)
+        {
+            // Adding 1e-15 keeps fU finite when A is zero.
+            double fA = this.mSection.A(h) + 1e-15;
+            double fC = this.mSection.Celerity(h);
+            double fU = Q / fA;
+            return mCourant * this.mdx / (Math.Abs(fU) + fC);
         }
 
         /// <summary>
